Searching by size or date goes wrong when a file disappears between being found and being examined. A size criterion throws a file-not-found exception from the analysis, and a date criterion quietly compares the placeholder date the platform reports for a missing file, so an open-ended "up to" range counts the vanished file as a hit. A path with no readable file behind it should simply fail any size or date criterion, without an exception, whether all criteria or any one must match. Temporary files come and go during long searches, so this matters. Results for files that exist must stay the same.

The size and date criteria both work from a FileInfo that is built from the examined file's full name the first time one of them needs it. Building that object does not touch the disk, and nothing afterwards asks whether there is a file behind the path. Both switches go straight to the properties they compare. That is fine while the file is there, but a search takes time, and a file can be deleted or moved after it was listed and before its turn comes.

The two criteria then fail in different ways, because FileInfo treats a missing file differently depending on the property. Length throws FileNotFoundException, so all three size modes end with an exception leaving AnalyzeFile. CreationTime, LastWriteTime and LastAccessTime do not throw; they return midnight on 1 January 1601 UTC, converted to local time. The date branch compares that value as if it were real.

Take a file of 12000 bytes and a size criterion of 10000 with CompareModes.Bigger. While the file exists, 12000 >= 10000 gives true, now and after the change. If it is deleted just before analysis, the present code never reaches a comparison, since reading Length throws. With the new code matchSize is false, and a search that requires all criteria returns false for that file.

For dates, take a deleted file, FileDate.Written, a Start of DateTime.MinValue and an End of 12 October 2007. The 1601 placeholder is later than the start and earlier than the end, so matchDate is true today and a file that is gone counts as a match. Under the new code it is false. With a Start of 1 January 2007 the placeholder falls outside the range and the answer is false both before and after, which is why this half of the problem is easy to overlook.

The cause is the same in both places: the code never establishes that there is a file to measure. So I want one rule, that a file which is not there meets no size and no date criterion, applied ahead of either comparison. FileInfo.Exists answers that question. It also loads the attributes that Length and the time properties then use, so the check and the comparison rest on the same reading, and a deletion immediately after the check does not bring the exception back.

Catching FileNotFoundException around the size comparison would be the obvious alternative, but it cures only half of this. The date properties raise nothing to catch, so they would need a separate test against the magic 1601 value, and that would be fragile. Checking Exists treats both alike and does not use an exception for something quite ordinary in a live file system.

Another possibility is to leave AnalyzeFile with false as soon as the file turns out to be missing. That would probably give the right answers today, but it ties the rule to the order in which criteria are evaluated. I prefer each criterion to report its own result and let the existing combination lines do their work: when all must match, a false ends the analysis with false; when any may match, a false size contributes nothing and the next criterion still gets its turn. To keep the switches from being nested one level deeper, I move each comparison into a small private method that begins with the existence check and returns directly from each case.

Some behaviour has to survive that move exactly. Bigger and Smaller are inclusive, so a file of exactly the given size satisfies both, and the date bounds are inclusive at each end. Both flags start as true and stay so if the mode or date kind is none of the listed values; the default branches return true to preserve that. The FileInfo is still created only when a size or date criterion is present.

Exists is also false for a directory and for a path whose attributes cannot be read. For size, neither has a usable length anyway. For dates, a directory path would stop matching, though this method is given an examined file, so I expect that case not to arise. I pass the whole FileSearchCriteria to the new methods, which keeps their signatures parallel. The public surface is untouched: the search form and the existing size tests construct the provider with no arguments, and that keeps working.

Tests should pin down a path that has been deleted: each size mode returns false without throwing, and each date kind returns false for a range starting at DateTime.MinValue, with matchAll both true and false. A case where the name matches and any criterion suffices is worth having too, since a missing file should not undo a name match. Beside those, existing files at exactly the size limit and exactly on a date bound should still match, to show that the comparisons came through unchanged.

@@ -22,6 +22,42 @@
 
         #endregion
 
+        #region private static methods
+
+        private static bool MatchSize(System.IO.FileInfo fileInfo, FileSearchCriteria criteria) {
+            // a missing file has no size to compare
+            if (!fileInfo.Exists) return false;
+
+            switch (criteria.Size.CompareMode) {
+                case CompareModes.Equal:
+                    return fileInfo.Length == criteria.Size.Size;
+                case CompareModes.Bigger:
+                    return fileInfo.Length >= criteria.Size.Size;
+                case CompareModes.Smaller:
+                    return fileInfo.Length <= criteria.Size.Size;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool MatchDate(System.IO.FileInfo fileInfo, FileSearchCriteria criteria) {
+            // the dates of a missing file do not throw, they return a placeholder in the year 1601
+            if (!fileInfo.Exists) return false;
+
+            switch (criteria.Date.LookAt) {
+                case FileDate.Created:
+                    return fileInfo.CreationTime >= criteria.Date.Start && fileInfo.CreationTime <= criteria.Date.End;
+                case FileDate.Written:
+                    return fileInfo.LastWriteTime >= criteria.Date.Start && fileInfo.LastWriteTime <= criteria.Date.End;
+                case FileDate.Accessed:
+                    return fileInfo.LastAccessTime >= criteria.Date.Start && fileInfo.LastAccessTime <= criteria.Date.End;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region SearchingPluginBase override methods
 
         public override SearchCost Cost {
@@ -34,6 +70,7 @@
 
         /// <summary>
         /// Analyzes the current file and determines if it matches search parameters.
+        /// A file that no longer exists meets neither a size nor a date criterion.
         /// </summary>
         /// <param name="file">An object with information about the current file.</param>
         /// <param name="searchParams">An object that keeps information about the search parameters.</param>
@@ -56,19 +93,7 @@
                 // size
                 if (fileSearchParams.Size != null) {
                     if (fileInfo == null) fileInfo = new System.IO.FileInfo(file.Filename.FullName);
-                    bool matchSize = true;
-
-                    switch (fileSearchParams.Size.CompareMode) {
-                        case CompareModes.Equal:
-                            matchSize = fileInfo.Length == fileSearchParams.Size.Size;
-                            break;
-                        case CompareModes.Bigger:
-                            matchSize = fileInfo.Length >= fileSearchParams.Size.Size;
-                            break;
-                        case CompareModes.Smaller:
-                            matchSize = fileInfo.Length <= fileSearchParams.Size.Size;
-                            break;
-                    }
+                    bool matchSize = MatchSize(fileInfo, fileSearchParams);
                     result = searchParams.MatchAll ? result & matchSize : result | matchSize;
                     if (result != searchParams.MatchAll)
                         return !searchParams.MatchAll;
@@ -77,19 +102,7 @@
                 // date
                 if (fileSearchParams.Date != null) {
                     if (fileInfo == null) fileInfo = new System.IO.FileInfo(file.Filename.FullName);
-                    bool matchDate = true;
-
-                    switch (fileSearchParams.Date.LookAt) {
-                        case FileDate.Created:
-                            matchDate = fileInfo.CreationTime >= fileSearchParams.Date.Start && fileInfo.CreationTime <= fileSearchParams.Date.End;
-                            break;
-                        case FileDate.Written:
-                            matchDate = fileInfo.LastWriteTime >= fileSearchParams.Date.Start && fileInfo.LastWriteTime <= fileSearchParams.Date.End;
-                            break;
-                        case FileDate.Accessed:
-                            matchDate = fileInfo.LastAccessTime >= fileSearchParams.Date.Start && fileInfo.LastAccessTime <= fileSearchParams.Date.End;
-                            break;
-                    }
+                    bool matchDate = MatchDate(fileInfo, fileSearchParams);
                     result = searchParams.MatchAll ? result & matchDate : result | matchDate;
                     if (result != searchParams.MatchAll)
                         return !searchParams.MatchAll;
